The service sets CanHandlePowerEvent but never handles a power event, so nothing happens when the machine resumes from sleep or hibernation. The adapter check and the device list built at start-up are never refreshed. If the adapter is re-enumerated, removed or added while the system is suspended, later get, set and device-state requests work against stale device information until the service is restarted.

After a resume, the service should detect the wireless adapter again. A request that is in progress must not see the device information while it is being rebuilt. A stopped service should ignore resume events.

Today the service sets `CanHandlePowerEvent = true` in `InitializeComponent` but does not override `OnPowerEvent`. ServiceBase therefore accepts power broadcasts and returns true from its default handler, and the service does nothing with them. The only point where the adapter is identified is `InitializeService`. There, `Config.WlanGetDevID` fills a list of `WLAN_REG_DEV_INFO` candidates and `DevAccessUtil.DeviceExistence` checks that list. Per the comment in `FinalizeService`, this leaves a device list behind in `DevAccessUtil.devs`. Nothing rebuilds that state until the service stops and starts again.

This matters because suspend and hibernate are exactly when adapters disappear and reappear. A removable adapter can be unplugged while the lid is closed. A built-in one can come back with a different device instance after the bus is re-enumerated. After such a resume, `OnWlanGetDeviceStateEvent` and the enable/disable cycle in `OnWlanSetInfoEvent` still go through the device list from boot. `Config` also probably keeps the adapter chosen at start-up, since it sets `WirelessInfoService.IWlan` and `WirelessDevID` from the matched entry. Both can be wrong until the next restart.

I want the detection step to exist once and to be callable from two places. I'll lift the block from `InitializeService` into a private `DetectDevice` that returns whether an adapter was found. Its behaviour stays identical. On either failure it calls `Config.WlanRegSetDevType(-1)` and logs the same error text, and it never throws for a missing adapter. `InitializeService` calls it where the block used to be, still before the IPC server is created, so the endpoint still opens only after the OS version and the device are known. The release step that sits in `FinalizeService` (checking `DevAccessUtil.devs` against `IntPtr.Zero`, then `DevAccessUtil.DeviceInfoDelete`) becomes `ReleaseDevice`. `FinalizeService` calls it inside its own try block, so a failed release is still logged as "Delete DevInfo failure..." and does not stop the rest of the teardown.

The new `OnPowerEvent` override reacts to resume notifications only. I handle `ResumeAutomatic` and `ResumeCritical` and deliberately leave out `ResumeSuspend`. `ResumeAutomatic` is broadcast on every resume. `ResumeSuspend` follows it when a user is present, so handling both would run detection twice for one wake-up. `ResumeCritical` covers the case where the system was suspended without the usual broadcasts. Other statuses, including `QuerySuspend`, are only logged, and the method keeps returning true as the base class does, so the service never vetoes a suspend. Any exception is caught and logged as a warning. A failure here must not take the service down, and ServiceBase has no useful way to report it anyway.

The refresh goes into `RefreshDevice`, which takes `lock (this)` first. That is the lock `InitializeService` and `FinalizeService` already share, so a resume cannot interleave with a start that is still building state or a stop that is tearing it down. Inside that lock it checks `ipcServer`. A null server means the service never finished starting or has already stopped, because `FinalizeService` clears the field after disposing it. In that case there is nothing to refresh and it returns. Otherwise it releases the old device list and runs `DetectDevice` again. The release matters. `DeviceExistence` probably allocates a fresh list each time it succeeds, so calling it again without `DeviceInfoDelete` would likely leak the previous one.

The harder part is the IPC side. Requests arrive on the endpoint's own threads, and today nothing orders them against start or stop. That was tolerable while the device state was written only before the endpoint opened and after it closed. A refresh, though, happens while the endpoint is live. A `DeviceGetStatus` or a `DeviceSetOnOff(0)` / `DeviceSetOnOff(1)` cycle could run between `DeviceInfoDelete` and the new `DeviceExistence`, against a freed or half-built list.

So I add a dedicated `deviceLock` object. `DetectDevice` and `ReleaseDevice` take it. `RefreshDevice` takes it around the release-then-detect pair, so no request sees the gap. The handlers that touch the adapter take it around their work: `OnWlanSetInfoEvent`, `OnWlanGetInfoEvent`, `OnWlanGetDeviceStateEvent` and `OnWlanUpdateFreqinfo`.

The handlers could take `lock (this)` instead, but that risks deadlock. `FinalizeService` holds `lock (this)` while it calls `ipcServer.Dispose()`. If disposing the server waits for in-flight calls, and those calls wait for `lock (this)`, the stop hangs. With a separate lock the ordering is always `this` before `deviceLock`. Handlers take only `deviceLock`, and `FinalizeService` does not hold `deviceLock` while disposing the server. Start and refresh take both in that order, and C#'s lock is re-entrant, so the nested `lock (deviceLock)` inside `DetectDevice` and `ReleaseDevice` is harmless when the caller already holds it.

`OnWlanSetInfoEvent` holds the lock across the registry write and the disable/enable cycle. The band write and the restart then always target the same adapter. A resume arriving in the middle waits until the cycle finishes, and I accept that delay. Its results do not change. It returns false when `Config.WlanSetBand` fails or when either `DeviceSetOnOff` call fails, and it still logs `WSET_SET_INFO_SUCCESS` before the cycle as it does now. `OnWlanGetInfoEvent` keeps its success and failure event log entries. `OnWlanUpdateFreqinfo` keeps its catch-all, so an exception still reaches the caller as false. `OnWlanSetTaskTrayIcon` does not touch the adapter or the device list, so I leave it outside the lock.

Here is one example. The service starts with an adapter present, so `DeviceExistence` succeeds and `devs` is non-zero. The machine hibernates, the adapter is unplugged, and the machine resumes. Under the present lines `OnPowerEvent` is the base implementation and does nothing. A following `OnWlanGetDeviceStateEvent` still asks `DevAccessUtil.DeviceGetStatus()` about the old list. Under the new lines, the `ResumeAutomatic` broadcast reaches `RefreshDevice`. `ipcServer` is non-null, so the old list is released and `DetectDevice` runs. `Config.WlanGetDevID` finds no match and returns false, which sets the device type to -1 and logs "DevAccessUtil.DeviceExistence failure...". Later requests then see the same state the service would have after a cold start without the adapter.

Here is a second example. The service has been stopped, so `FinalizeService` has disposed the server and set `ipcServer` to null. A late `ResumeAutomatic` arrives. Under the new lines `RefreshDevice` sees null, logs that the refresh is skipped and returns, so no device list is built for a service that is not serving. The same path covers a start that failed. There `InitializeService` calls `FinalizeService` before rethrowing, so `ipcServer` is null as well.

Callers see no difference in names or types. `WirelessDevID`, `Info_OS_Version`, `IWlan` and `WLAN_REG_DEV_INFO` keep their names and meaning. The test helper that invokes non-public members by name still finds `InitializeService` and `FinalizeService`, because the new private members have distinct names. The event log entries for start, stop and requests are unchanged. The only observable addition is the refresh after resume and some extra trace lines.

A test should pin down several things. A resume event on a running service calls release before detection. A resume on a stopped service does neither. `ResumeSuspend` alone does not trigger detection. `OnPowerEvent` returns true for `QuerySuspend`. A failed re-detection leaves the device type at -1 without throwing. A concurrency test that blocks inside a handler while a resume arrives would also be useful. It would show that the refresh waits for the handler rather than deleting the list under it.

@@ -15,6 +15,10 @@
     {
         #region (private)変数定義
         private IpcServer ipcServer = null;
+        // Guards the adapter selection and the device list that DetectDevice builds. IPC requests
+        // take it, so a refresh after resume cannot swap the device under a running request.
+        // Always taken after lock (this), never before it.
+        private readonly object deviceLock = new object();
         #endregion
 
         #region (public)変数定義
@@ -167,20 +171,9 @@
                     // non-XP choice as the vendor classes.
                     Config.WlanSetOsVersion((int)Info_OS_Version);
 
-                    // Specify deviceid registry without distinguishing between power on and off
-                    List<WLAN_REG_DEV_INFO> aregDevList = new List<WLAN_REG_DEV_INFO>();
-                    if (Config.WlanGetDevID(aregDevList) == false)
-                    {
-                        // A missing or unmatched adapter does not fail the start. The device type
-                        // is set to -1 and the service keeps answering IPC calls.
-                        Config.WlanRegSetDevType(-1);
-                        LogOut.Error("DevAccessUtil.DeviceExistence failure...");
-                    }
-                    else if (DevAccessUtil.DeviceExistence(aregDevList) == false)
-                    {
-                        Config.WlanRegSetDevType(-1);
-                        LogOut.Error("DevAccessUtil.DeviceExistence failure...");
-                    }
+                    // A missing or unmatched adapter does not fail the start. DetectDevice sets the
+                    // device type to -1 and the service keeps answering IPC calls.
+                    this.DetectDevice();
 
                     // The endpoint opens last, so no request is served before the OS version and
                     // the device are known.
@@ -256,12 +249,7 @@
                     // Release the device of the instance
                     try
                     {
-                        // IntPtr.Zero means DevAccessUtil holds no device list, so there is
-                        // nothing to release.
-                        if (DevAccessUtil.devs != IntPtr.Zero)
-                        {
-                            DevAccessUtil.DeviceInfoDelete();
-                        }
+                        this.ReleaseDevice();
                     }
                     catch (Exception ex)
                     {
@@ -275,6 +263,140 @@
             }
 
             return;
+        }
+        #endregion
+
+        #region private bool DetectDevice()
+        /*!
+        @brief  Detect the wireless device
+
+        @param None
+
+        @retval	true   success
+        @retval	false  failure
+
+        @note   Any previous device list must be released first
+        */
+        private bool DetectDevice()
+        {
+            lock (deviceLock)
+            {
+                // Specify deviceid registry without distinguishing between power on and off
+                List<WLAN_REG_DEV_INFO> aregDevList = new List<WLAN_REG_DEV_INFO>();
+                if (Config.WlanGetDevID(aregDevList) == false)
+                {
+                    Config.WlanRegSetDevType(-1);
+                    LogOut.Error("DevAccessUtil.DeviceExistence failure...");
+                    return false;
+                }
+                if (DevAccessUtil.DeviceExistence(aregDevList) == false)
+                {
+                    Config.WlanRegSetDevType(-1);
+                    LogOut.Error("DevAccessUtil.DeviceExistence failure...");
+                    return false;
+                }
+                return true;
+            }
+        }
+        #endregion
+
+        #region private void ReleaseDevice()
+        /*!
+        @brief  Release the device information
+
+        @param None
+
+        @retval None
+
+        @note   None
+        */
+        private void ReleaseDevice()
+        {
+            lock (deviceLock)
+            {
+                // IntPtr.Zero means DevAccessUtil holds no device list, so there is
+                // nothing to release.
+                if (DevAccessUtil.devs != IntPtr.Zero)
+                {
+                    DevAccessUtil.DeviceInfoDelete();
+                }
+            }
+        }
+        #endregion
+
+        #region private void RefreshDevice()
+        /*!
+        @brief  Detect the wireless device again after resume
+
+        @param None
+
+        @retval None
+
+        @note   None
+        */
+        private void RefreshDevice()
+        {
+            // Shares the lock with InitializeService and FinalizeService, so a refresh cannot
+            // interleave with a start or a stop.
+            lock (this)
+            {
+                // No IPC server means the service is not started or already stopped, so there
+                // is no device list to refresh.
+                if (null == ipcServer)
+                {
+                    LogOut.Info("Service not running, device refresh skipped");
+                    return;
+                }
+
+                // Release and detect under one hold of the lock, so no request sees the gap.
+                lock (deviceLock)
+                {
+                    this.ReleaseDevice();
+                    if (this.DetectDevice())
+                    {
+                        LogOut.Info("Device refreshed after resume");
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region virtual bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        /*!
+        @brief  WirelessInfoService OnPowerEvent
+        @note   サービスプロセス　OnPowerEvent
+        @param  [in]	powerStatus	電源状態
+        @retval	true    always (a suspend is never refused)
+        */
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            LogOut.Enter();
+
+            try
+            {
+                switch (powerStatus)
+                {
+                    // ResumeAutomatic comes with every resume and ResumeSuspend follows it when a
+                    // user is present, so only the first is used to avoid detecting twice.
+                    case PowerBroadcastStatus.ResumeAutomatic:
+                    case PowerBroadcastStatus.ResumeCritical:
+                        this.RefreshDevice();
+                        break;
+                    default:
+                        LogOut.Info("PowerEvent : " + powerStatus.ToString());
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOut.Warning("Exception : {0}", ex);
+            }
+            finally
+            {
+                LogOut.Leave();
+            }
+
+            return true;
         }
         #endregion
 
@@ -331,45 +453,50 @@
             bool ret = true;
             int devState = 0;
 
-            // The registry value is written first. Restarting the adapter afterwards makes the
-            // driver start again with the new band setting.
-            if (Config.WlanSetBand(info))
-            {
-                WirelessServiceUtil.EventLog(LOGID.WSET_SET_INFO_SUCCESS);
-
-                // Restart the device when it is enabled
-                devState = DevAccessUtil.DeviceGetStatus();
-                // Only an enabled adapter (status 1) is cycled. A disabled adapter is left off and
-                // the result stays true.
-                if (devState == 1)
-                {
-                    // The adapter is turned back on only if turning it off succeeded. Either
-                    // failure returns false, although the registry value has already changed and
-                    // the success event is already logged.
-                    if (DevAccessUtil.DeviceSetOnOff(0))
-                    {
-                        if (!DevAccessUtil.DeviceSetOnOff(1))
+            // The band write and the restart run under the device lock, so both target the same
+            // adapter even when a resume refreshes the device meanwhile.
+            lock (deviceLock)
+            {
+                // The registry value is written first. Restarting the adapter afterwards makes the
+                // driver start again with the new band setting.
+                if (Config.WlanSetBand(info))
+                {
+                    WirelessServiceUtil.EventLog(LOGID.WSET_SET_INFO_SUCCESS);
+
+                    // Restart the device when it is enabled
+                    devState = DevAccessUtil.DeviceGetStatus();
+                    // Only an enabled adapter (status 1) is cycled. A disabled adapter is left off and
+                    // the result stays true.
+                    if (devState == 1)
+                    {
+                        // The adapter is turned back on only if turning it off succeeded. Either
+                        // failure returns false, although the registry value has already changed and
+                        // the success event is already logged.
+                        if (DevAccessUtil.DeviceSetOnOff(0))
                         {
-                            LogOut.Warning("DeviceSetOnOff enable failure...");
+                            if (!DevAccessUtil.DeviceSetOnOff(1))
+                            {
+                                LogOut.Warning("DeviceSetOnOff enable failure...");
+                                ret = false;
+                            }
+                        }
+                        else
+                        {
+                            LogOut.Warning("DeviceSetOnOff disable failure...");
                             ret = false;
                         }
                     }
                     else
                     {
-                        LogOut.Warning("DeviceSetOnOff disable failure...");
-                        ret = false;
+                        LogOut.Info("GetDeviceStatus Ret disable");
                     }
                 }
                 else
                 {
-                    LogOut.Info("GetDeviceStatus Ret disable");
-                }
-            }
-            else
-            {
-                LogOut.Warning("Config.WlanSetBand failure...");
-                WirelessServiceUtil.EventLog(LOGID.WSET_SET_INFO_FAILURE);
-                ret = false;
+                    LogOut.Warning("Config.WlanSetBand failure...");
+                    WirelessServiceUtil.EventLog(LOGID.WSET_SET_INFO_FAILURE);
+                    ret = false;
+                }
             }
 
             LogOut.Leave();
@@ -393,16 +520,19 @@
             LogOut.Enter();
 
             bool ret = false;
-            if (!Config.WlanGetInfo(ref info))
-            {
-                LogOut.Warning("WlanGetInfo failure...");
-                WirelessServiceUtil.EventLog(LOGID.WSET_GET_INFO_FAILURE);
-                ret = false;
-            }
-            else
-            {
-                WirelessServiceUtil.EventLog(LOGID.WSET_GET_INFO_SUCCESS);
-                ret = true;
+            lock (deviceLock)
+            {
+                if (!Config.WlanGetInfo(ref info))
+                {
+                    LogOut.Warning("WlanGetInfo failure...");
+                    WirelessServiceUtil.EventLog(LOGID.WSET_GET_INFO_FAILURE);
+                    ret = false;
+                }
+                else
+                {
+                    WirelessServiceUtil.EventLog(LOGID.WSET_GET_INFO_SUCCESS);
+                    ret = true;
+                }
             }
 
             LogOut.Leave();
@@ -425,7 +555,11 @@
             LogOut.Enter();
 
             // Raw status from DevAccessUtil. OnWlanSetInfoEvent treats 1 as enabled.
-            int state = DevAccessUtil.DeviceGetStatus();
+            int state;
+            lock (deviceLock)
+            {
+                state = DevAccessUtil.DeviceGetStatus();
+            }
 
             LogOut.Leave();
             return state;
@@ -453,19 +587,22 @@
                 // A fresh item is read back from the registry, so the band passed on is the one
                 // currently stored, not one from the caller.
                 WlanInfoItem info = new WlanInfoItem();
-                if (!Config.WlanGetInfo(ref info))
-                {
-                    LogOut.Warning("WlanGetInfo failure...");
-                    ret = false;
-                }
-                else if (!Config.WlanUpdateFreqinfo(info.Band))
-                {
-                    LogOut.Warning("WlanUpdateFreqinfo failure...");
-                    ret = false;
-                }
-                else
-                {
-                    ret = true;
+                lock (deviceLock)
+                {
+                    if (!Config.WlanGetInfo(ref info))
+                    {
+                        LogOut.Warning("WlanGetInfo failure...");
+                        ret = false;
+                    }
+                    else if (!Config.WlanUpdateFreqinfo(info.Band))
+                    {
+                        LogOut.Warning("WlanUpdateFreqinfo failure...");
+                        ret = false;
+                    }
+                    else
+                    {
+                        ret = true;
+                    }
                 }
             }
             catch
